Player titles are only classified through three separate yes/no checks: king, officer and civilian. Nothing gives the group directly, and a title outside all three groups shows up only as three false answers, which is easy to overlook. The checks also cover only the title already stored for the player, so a title taken from elsewhere cannot be classified the same way.

We want one answer naming the group of a title, with an explicit result for titles that fit none, available for the stored title and for any given title. The existing three checks must keep returning what they return today.

The class answers three questions about CountryTitle, each in its own getter. IsKing is a switch that returns true for JINWANG and QIWANG, IsOfficer is a switch that returns true for TAISHI, TAIFU, TAIBAO and TAIWEI, and IsCivilian compares with NONE. Each getter knows only its own group. Code that wants to show or branch on the kind of title has to ask up to three times and assemble the answer itself.

The weak spot is the fourth outcome. The comment on IsCivilian already says that a title which is not king, not one of the four officers and not NONE fails all three checks. So the situation is known, but it has no name a caller can test. Someone who writes a king branch, an officer branch and a final else will treat such a title as civilian, and nothing in the API hints that this is wrong. The header says that the int overloads cast raw server values into the enums, so a number without a matching name is a realistic way to land there, next to any named title that belongs to no group.

The second limit is that the checks read only the stored title. User keeps one of these objects, exposes it as MyCountryInfo and fills it from the player's officeId. For a title that comes from anywhere else, the only way to reuse the rules is to build a UserCountryInfo just to ask it one question, or to copy the list of titles. A copy would drift as soon as a title is added to a group.

I want one place that maps a title to its group. It is a public static method, GetTitleGroup, which takes a DictCountryTitleEnum and returns a new enum, CountryTitleGroup, with the values OTHER, CIVILIAN, OFFICER and KING. It needs no instance state, so static is the honest shape and makes it usable for any title. On top of it sits a property, TitleGroup, which passes in the stored CountryTitle. That is the form most readers of a player's info would want.

The smaller option would be a fourth boolean for the leftover titles. It would name the missing case, but callers would still chain checks, and its body would have to negate the other three or repeat their lists. It would also do nothing for titles that are not stored. A single group value covers both needs, and a switch over it reads plainly at the call site.

Once the mapping exists, leaving the two switches in IsKing and IsOfficer would mean keeping the same six titles in two places. So the three booleans become comparisons of TitleGroup with KING, OFFICER and CIVILIAN. Their names, types and meaning stay, and the title lists move across unchanged: two kings, four officers, and NONE for civilian. Everything else falls to the default branch and becomes OTHER, which equals none of the three compared values, so all three booleans are false for it just as they are now.

Take TAIWEI as an example. Today IsKing goes to its default and returns false, IsOfficer matches and returns true, and IsCivilian is false because the title is not NONE. With the new lines GetTitleGroup returns OFFICER, the booleans come out false, true and false again, and TitleGroup gives OFFICER in one read. Now take a title value of 9999, assuming no enum name has that number. Today the answers are false, false and false, and the caller has to draw the conclusion. Afterwards they are still false, false and false, while TitleGroup says OTHER.

I put OTHER first with the value 0 on purpose. A CountryTitleGroup variable that nobody has assigned then reads as unclassified and does not pass for a civilian or a king. The numbers are local to the client code; nothing here sends or stores them. I also avoid promising an order of rank. The enum says which group a title is in, and comparing two players' standing would need rules that this class does not have, particularly for OTHER.

The enum is nested in UserCountryInfo. At namespace level it could collide with some other type in CysaVel, which I would have to check, and it has no purpose away from this class. Callers outside write UserCountryInfo.CountryTitleGroup, which is a little longer but clear. One compile-time detail also matters: merging the lists into a single switch requires the seven title names to have distinct values, because C# rejects duplicate case labels. They are probably distinct, since they name different titles, and a clash would stop the build at once and could not slip through as a wrong answer.

The comments need a little care. The header describes the classification as king, officer or civilian, which would be incomplete, so it should mention the fourth result and the ability to ask about a title that is not stored. The remark on IsCivilian stays true and gains a pointer to OTHER, since that is where a reader would look for what to do with such a title. The remark on IsKing about its two titles still holds as it stands.

A test should go through all seven named titles and pin the group of each, then check that exactly one of the three booleans is true and agrees with it. It should add a cast number with no name and expect OTHER with all three booleans false. It should also call GetTitleGroup with a title different from the one an instance holds and confirm that the instance's own TitleGroup does not move. Finally, refreshing an instance's title from NONE to JINWANG should turn its TitleGroup from CIVILIAN to KING, because the property computes its answer on every read and keeps no copy.

@@ -1,5 +1,6 @@
 /*
- * Stores the player's country and title and classifies the title as king, officer or civilian. The
+ * Stores the player's country and title and classifies the title as king, officer, civilian or, when
+ * it is none of these, other. A title that is not stored here can be classified the same way. The
  * int overloads cast raw server values into the enums. The three-argument UpdateData also raises a
  * country-change scene event with the old country, the new country and the title.
  */
@@ -12,6 +13,20 @@
     /// </summary>
     public class UserCountryInfo
     {
+        /// <summary>
+        /// The groups a country title can fall into. The values carry no order of rank.
+        /// </summary>
+        public enum CountryTitleGroup
+        {
+            /// <summary>
+            /// Any title outside the other groups, including a number with no matching enum name.
+            /// </summary>
+            OTHER = 0,
+            CIVILIAN,
+            OFFICER,
+            KING,
+        }
+
         private DictCountryEnum m_countryType;
         private DictCountryTitleEnum m_countryTitle;
 
@@ -24,6 +39,36 @@
         public DictCountryTitleEnum CountryTitle { get { return m_countryTitle; } }
 
         /// <summary>
+        /// The group of the stored title. IsKing, IsOfficer and IsCivilian are answered from it.
+        /// </summary>
+        public CountryTitleGroup TitleGroup
+        {
+            get { return GetTitleGroup(CountryTitle); }
+        }
+
+        /// <summary>
+        /// The group of any title, whether or not a player info holds it.
+        /// </summary>
+        public static CountryTitleGroup GetTitleGroup(DictCountryTitleEnum countryTitle)
+        {
+            switch (countryTitle)
+            {
+                case DictCountryTitleEnum.JINWANG:
+                case DictCountryTitleEnum.QIWANG:
+                    return CountryTitleGroup.KING;
+                case DictCountryTitleEnum.TAISHI:
+                case DictCountryTitleEnum.TAIFU:
+                case DictCountryTitleEnum.TAIBAO:
+                case DictCountryTitleEnum.TAIWEI:
+                    return CountryTitleGroup.OFFICER;
+                case DictCountryTitleEnum.NONE:
+                    return CountryTitleGroup.CIVILIAN;
+                default:
+                    return CountryTitleGroup.OTHER;
+            }
+        }
+
+        /// <summary>
         /// Only JINWANG and QIWANG count as king, the same two titles CountryUtil.GetKingTitle
         /// returns. Any other title is false.
         /// </summary>
@@ -31,14 +76,7 @@
         {
             get
             {
-                switch (CountryTitle)
-                {
-                    case DictCountryTitleEnum.JINWANG:
-                    case DictCountryTitleEnum.QIWANG:
-                        return true;
-                    default:
-                        return false;
-                }
+                return TitleGroup == CountryTitleGroup.KING;
             }
         }
 
@@ -46,28 +84,19 @@
         {
             get
             {
-                switch (CountryTitle)
-                {
-                    case DictCountryTitleEnum.TAISHI:
-                    case DictCountryTitleEnum.TAIFU:
-                    case DictCountryTitleEnum.TAIBAO:
-                    case DictCountryTitleEnum.TAIWEI:
-                        return true;
-                    default:
-                        return false;
-                }
+                return TitleGroup == CountryTitleGroup.OFFICER;
             }
         }
 
         /// <summary>
         /// A title that is not king, not one of the four officers and not NONE fails all three
-        /// checks.
+        /// checks; its TitleGroup is OTHER.
         /// </summary>
         public bool IsCivilian
         {
             get
             {
-                return CountryTitle == DictCountryTitleEnum.NONE;
+                return TitleGroup == CountryTitleGroup.CIVILIAN;
             }
         }
 
